When a drawing list is loaded with redundant drawings excluded, looking up one of the dropped drawings gives the same null as an id that was never there. Let callers ask the loaded list whether a drawing was left out as redundant, so they can explain its absence.

The fetch loop tests ExcludeRedundantDrawings together with IsRedundant and simply continues, so the drawing leaves no trace in the list. GetDrawingLite is documented to return null when nothing matches, so a caller holding an id cannot separate a drawing that exists but is redundant from one that does not belong to the project or job. The fact is known at the moment of the skip and thrown away.

I record the id at that point, in a private set on the list, and add IsOmittedAsRedundant to query it. Loading the list a second time without the exclusion would also answer the question, but costs another fetch for something already in hand. Adding the redundant items with a marker would change the contents and count for everyone who asks for them to be excluded, so that is out. A set suits this because the only question is membership, and adding an id twice is harmless.

Take drawing A, not redundant, and drawing B, redundant, loaded with the exclusion on. Today the list holds A, and a lookup of B gives null just as an unknown id C does. Afterwards the list still holds only A and the lookup of B is still null, but IsOmittedAsRedundant gives true for B and false for A and C. With the exclusion off, B is added as it is now and the answer for it is false.

The answer covers only this one exclusion. Drawings removed by other filters before the loop sees them are not recorded, so false does not prove that an id is unknown, and the method comment should say so. The set has to travel with the list through the data portal; it probably does so the way the list's other state does, which is worth checking with a remote portal. A test should pin down A, B and C with the exclusion on, and B with it off.

@@ -42,7 +42,21 @@
 		public Guid JobId { get; private set; }
 
 
+		/// <summary>
+		/// Ids of the drawings the fetch skipped because redundant drawings were excluded.
+		/// </summary>
+		private readonly HashSet<Guid> m_omittedRedundantIds = new HashSet<Guid>();
+
 		#region Public methods
+
+		/// <summary>
+		/// True when the fetch left this drawing out because it is redundant. Drawings left out by
+		/// any other exclusion give false, as do unknown ids and drawings that are in the list.
+		/// </summary>
+		public bool IsOmittedAsRedundant(Guid id)
+		{
+			return m_omittedRedundantIds.Contains(id);
+		}
 
 		/// <summary>
 		/// Linear scan that returns the first item with this drawing id, or null when none matches.
@@ -278,7 +292,11 @@
 				foreach (var d in dtos)
 				{
 					if (criteria.ExcludeRedundantDrawings && d.IsRedundant)
+					{
+						// Remembered so that callers can tell an omitted drawing from an unknown id.
+						m_omittedRedundantIds.Add(d.Id);
 						continue;
+					}
 					Add(new DrawingLite(d.Project, d.Job, d.Id, d.ModelId, d.ModelFolderType, d.ModelFileName, d.Category, d.Number,
 						d.CurrentRevisionId, d.Construction, d.Tender, d.Approval, d.Preliminary, d.WorkInProgress, d.AsBuilt,
 						d.IsPublicIssue, d.IsRedundant, d.CheckPrint, d.AlternativeNumber, d.RevisionAlternativeCode,
